Reading project variables by position gives wrong results once the collection has an order list. An ID in that list whose member is gone still takes up a position, so a caller counting through the collection gets null or an exception there and never reaches a newer member at the end. A negative index fails instead of giving null, and the first read can miss members that are not loaded yet. Positions should run without gaps over the members actually present, in list order with unlisted members last, and any position outside that range should give null.

The positional indexer has two branches, and they do not agree on what a position is. Without an order list it walks the typed enumerator and returns the entry at the requested count, so every position belongs to something in the dictionary. With an order list it treats the index as a key into m_orderlist, reads a Guid and hands that to the Guid indexer. A position there belongs to an ID, whether or not a member with that ID still exists.

That matters because the list only ever grows in this code. When the index is at or past m_orderlist.Count, the indexer appends the IDs of members that are not listed yet, and nothing in that branch takes account of an ID whose member has left m_diction. Deleting a member or refreshing the collection probably causes exactly that, though how the base class maintains the list still has to be checked.

Take a list of A, B, C, where B no longer has a member and a new member D is in the dictionary but not in the list. The collection holds three members. Under the present lines index 0 gives A and index 1 looks up B, which yields null or, following the throw rule the comment mentions, an exception. Index 2 gives C. None of those indexes reaches the list count of three, so D is never appended, and a loop over three positions never sees it. Only index 3, which such a loop has no reason to ask for, brings D out.

Under the new lines the same collection gives A, C and D for 0, 1 and 2, and null for 3. Index 0 stops at the first listed ID with a member. Index 1 passes over B and lands on C. Index 2 finds only two listed members, so D is appended to the list and the second walk returns it.

There is a second fault in the same branch. The header says each read path calls CheckTimeStamp and OnAccess before reading, but the order list branch enumerates m_diction before either call is made; they come only later, through the Guid indexer. If the list is empty and the members have not been loaded, index 0 enumerates an empty dictionary, finds the list still empty and returns null without any check having taken place. The decision whether m_orderlist is null is also made before the check, although a refresh might well change it.

I therefore put both calls at the top of the getter, ahead of every decision. In the branch without an order list this means they run twice, because GetEnumerator makes the same calls. I accept that: the checks are evidently meant to be made on each access, and a repeated call should find nothing further to do. Moving them only into the order list branch would leave the null test on m_orderlist ahead of the check.

The third fault is the negative index. Without a list, the counter starts at -1 and is incremented before the comparison, so index -1 never matches and the getter falls through to null. With a list, -1 is below the count, so the code goes straight to m_orderlist[-1], which probably throws a key or range exception. The summary promises a DataObject or null, so I return null for any negative index in both cases, after the checks have run.

For the gaps I considered removing dead IDs from m_orderlist. It would make the position a direct key again, but it means renumbering the keys of a list that belongs to the base class, and I do not know who else reads it. It would also lose the place of a member that comes back. Skipping dead IDs while counting leaves the stored order alone and still gives gapless positions, so I prefer that, and a returning member gets its old place back with no further work.

The cost is that a positional read becomes a walk over the list rather than one lookup. The branch without a list already walks for every index, and the existing append step calls ContainsValue for each member, so this is no new order of expense for collections of variables. Caching the filtered order would bring back the question of when it goes stale, which is the very problem at hand.

I split the work into two small private methods. ListedMember counts through the list and returns the member at a position, or null if the list names too few. AppendUnlistedMembers does what the inline loop does today and reports whether it added anything. The getter asks the first, calls the second only if nothing is found, and asks again only if the list grew. When every listed ID has a member, the append step runs for the same indexes as before, so positions in a healthy collection do not move.

ListedMember reads m_diction directly instead of going through the Guid indexer. The checks have already been made at the top, and repeating them for each ID could refresh the collection halfway through the count. One consequence is visible to callers: a dead ID in the list no longer leads to the missing-member exception, because it is no longer a position at all. An index past the last member gives null whatever the root flag says, which is what the present code does too when the index stays past the list after appending.

The append loop also casts each dictionary value and calls Identification on it without a test. An entry with a null value would stop the positional read with a null reference. Since a null value is no member and ListedMember does not count it either, the new loop passes over it. I leave the walk without an order list as it stands, since its positions already follow the dictionary.

The comments need to move with the behaviour. The one above the getter describes the lookup as going through the Guid indexer and its throw rule, which stops being true, so I rewrite it with the A, B, C, D case as its example. The header and the summary gain the rule that only present members count, and the description of Add says where a new member ends up. The indexer's signature is untouched. The report catalog code asks ContainsName and then calls Add on this collection, and neither of those depends on positions.

A test should pin down the mixed case first: a list with a dead ID in the middle and an unlisted member, checked at each position and one past the end, with the throwing flag both on and off. Next comes a negative index with and without a list. Then a collection with an empty list whose members load only on the time stamp check, where index 0 must return a member on the first read. Finally, a fully populated list should still give the listed order, with a newly added member directly after it.

@@ -1,7 +1,8 @@
 /*
  * Holds the ProjectVariable members of one project, stored in the base class dictionary keyed by
  * Guid. Members can be read by Guid, by position or by case-insensitive name, and each path calls
- * CheckTimeStamp and OnAccess before reading. CreateMember turns database rows into members
+ * CheckTimeStamp and OnAccess before reading. A position counts only members that are in the
+ * collection, also when an order list exists. CreateMember turns database rows into members
  * through the root factory and sets their status from StampStatus. Add creates a new member, sets
  * its status to New and its project ID from the parent, and puts it in the dictionary.
  * RummageTrashcan returns deleted members as a separate read-only collection.
@@ -54,17 +55,30 @@
         
         /// <summary>
         /// Returns a reference to a DataObject on a specific position or null.
+        /// Positions start at 0 and have no gaps where an order list names members that are gone.
+        /// A negative position, or one past the last member, returns null; it never throws
+        /// MemberDoesNotExistOrIsNotAccessibleException.
         /// </summary>
         /// <seealso cref="ProjectVariable"/>
         public ProjectVariable this[int Index]
         {
             // Without an order list, the position follows dictionary enumeration order. With one,
-            // an index past its end first appends the IDs of members not yet listed, in dictionary
-            // order. For example, with two listed IDs and three members, index 2 appends the third
-            // member's ID at position 2 and returns that member. The lookup then goes through the
-            // Guid indexer and its throw rule.
+            // the position counts the listed IDs that have a member in the collection. An index
+            // past those first appends the IDs of members not yet listed, in dictionary order.
+            // For example, with the listed IDs A, B and C, no member for B and an unlisted member
+            // D, the positions 0, 1 and 2 return A, C and D, and position 3 returns null.
             get
             {
+                // The check may reload the members, so it has to come before the order list and
+                // the dictionary are looked at.
+                CheckTimeStamp();
+                OnAccess();
+
+                if (Index < 0)
+                {
+                    return null;
+                }
+
                 int i = -1;
                 ProjectVariable obj = null;
 
@@ -83,23 +97,12 @@
                 }
                 else
                 {
-                	if (Index >= m_orderlist.Count)
+                	obj = ListedMember(Index);
+                	if (obj == null && AppendUnlistedMembers())
                 	{
-                		foreach (System.Collections.DictionaryEntry kvp in m_diction)
-                		{
-                			DataObjectBase member = (DataObjectBase)kvp.Value;
-                			Guid ID = member.Identification();
-                			if (!m_orderlist.ContainsValue(ID))
-                			{
-                				m_orderlist.Add(m_orderlist.Count, member.Identification());
-                			}
-                		}
+                		obj = ListedMember(Index);
                 	}
-                	if (Index < m_orderlist.Count)
-                	{
-                		Guid ID = m_orderlist[Index];
-                		return this[ID];
-                	}
+                	return obj;
                 }
                 return null;
             }
@@ -197,6 +200,59 @@
         }
 
 //... Private Methods ...
+        /// <summary>
+        /// Returns the member at the given position of the order list, or null when the list names
+        /// too few members. An ID without a member in the collection takes up no position. It stays
+        /// in the list, so a member that comes back gets its old place again.
+        /// </summary>
+        /// <remarks>
+        /// Reads the dictionary directly; the caller has to call CheckTimeStamp and OnAccess first.
+        /// Going through the Guid indexer could reload the members in the middle of the count.
+        /// </remarks>
+        private ProjectVariable ListedMember(int position)
+        {
+            int found = -1;
+
+            for (int i = 0; i < m_orderlist.Count; i++)
+            {
+                Guid ID = m_orderlist[i];
+                ProjectVariable member = (ProjectVariable)m_diction[ID];
+                if (member != null)
+                {
+                    found++;
+                    if (found == position)
+                    {
+                        return member;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the IDs of all members the order list does not name yet, in dictionary order.
+        /// Returns true if at least one ID was appended, false otherwise.
+        /// </summary>
+        private bool AppendUnlistedMembers()
+        {
+            bool appended = false;
+
+            foreach (System.Collections.DictionaryEntry kvp in m_diction)
+            {
+                DataObjectBase member = (DataObjectBase)kvp.Value;
+                if (member != null)
+                {
+                    Guid ID = member.Identification();
+                    if (!m_orderlist.ContainsValue(ID))
+                    {
+                        m_orderlist.Add(m_orderlist.Count, ID);
+                        appended = true;
+                    }
+                }
+            }
+            return appended;
+        }
+
 		private ProjectVariable Name(string membername)
         {
             if (membername == null)
@@ -284,7 +340,8 @@
     /// <summary>
     /// A read-only collection throws CollectionIsReadOnlyException. Otherwise the new member is
     /// marked New, given the parent project's ID, initialised and added to the dictionary. Nothing
-    /// is written to the database here.
+    /// is written to the database here. If there is an order list that does not name the member,
+    /// its position comes after those of the listed members.
     /// </summary>
     public ProjectVariable Add(Guid id)
     {
